The job error, job state and backup/restore enums give callers raw codes but no way to learn what a code means. Cancellation has several separate error values, None is not Success, and a job can end as finished while its error says it was canceled. Callers who compare against one name get this wrong. We want callers to be able to ask whether a code means pending, success, canceled, failure or nothing definite, to judge a job's state and error together, and to ask whether a state is final, with Aborted counted as final. Existing names and values must stay unchanged, and the comments must be accurate.

These enums are a shared vocabulary for several parts of the program, and each part has brought its own names and a few codes of its own. What they lack is any statement of meaning that code can use. The only guidance is in comments, such as the one saying that None is 0 and Success is 1, so zero does not mean success. A caller has to know that remark and apply it by hand.

Cancellation shows the cost best. UserCanceled follows Processing, which is 13, so it is 14, and JOB_CANCELLED is 15. Cancel_Current is yet another value. A caller that checks for UserCanceled alone treats a job that ended with JOB_CANCELLED as some other kind of error, and nothing in the enum warns about it.

Callers already feel this. The device helper turns every job error other than Success into an unknown call error, so None and a user's cancel both end up as Unknown there. The movie encoding filter ends a job with the state Finished and the error UserCanceled, so a caller that looks only at the state takes a canceled conversion for a completed one.

The state enum has a smaller gap. Its comment lists Canceled, Interrupted, Done and AbnormalTerminated as end states, but ROLLBACK, with value 7, and Aborted, with value 8, are also members. The comment says nothing about either of them. A loop that waits for the listed states would keep waiting on a job that reports Aborted.

The backup and restore enum has a comment that is now misleading. It says the 4xx range holds application checks, yet AppVerifyOn is 401 and the names of the device host run on from there: DRM_FAIL is 402, ReadOnly is 403, Result is 404 and Retry is 405. Those are not application checks, so the range cannot be used to work out what a code means, and the comment should say so.

I want one small set of outcomes shared by the enums: Unknown, Pending, Success, Canceled and Failure. DeviceCodeClassifier then maps each code to one of them. I prefer this to a handful of yes/no checks, because separate checks can contradict each other or leave a code that matches none of them, while a single answer forces each code into exactly one place. Unknown is zero on purpose, so an outcome that nobody has set does not read as success.

Another way would be to merge the cancel values by making JOB_CANCELLED an alias of UserCanceled. That would look tidy, but it changes the number behind a name that other parts already use, and the number may come from or go to a device. Leaving every value alone and adding meaning beside it is the compatible choice. I also use plain static methods rather than extension methods, since those need no extra library reference.

For job errors, None gives Unknown, because it records no result either way. Success gives Success. Busy and Processing give Pending, since neither is a final answer. The three cancel codes give Canceled. Everything else gives Failure, including a number that has no name, because a code arriving in an error field that nobody recognises is safer read as an error than ignored. The error Aborted, 0x7108, falls into that group too: the work stopped and nothing in the name says a user asked for it.

Judging a job needs both fields, so there is a form that takes the state and the error. A state that is not final gives Pending whatever the error says. The state Canceled gives Canceled. For the other final states the error decides if it says canceled or failure. Only then does the state count, and only Done can yield Success.

Take the encoding filter's pair, Finished with UserCanceled, where I take Finished as a name for Done, the way Completed is. Today a check of the state against Done reports a completed job. With the combined form the state is final, the error maps to Canceled, and the answer is Canceled. If the pair is Done with None instead, the error has nothing to add and the answer is Success, which suits a job that finishes without filling in its error.

Two pairs deserve care. Done with Busy is contradictory, since the job is over but the error says to come back later. An ended job cannot be pending, so I answer Failure rather than leave a caller waiting for a change that will not come. Interrupted with Success also gives Failure, because the work was cut short even though no error was recorded.

Which states are final needs a decision for the members the old comment skips. I count Aborted as final, going by its name, and leave ROLLBACK and FileFilter as not final, because both read as work still under way. I expect the parts that raise these states to agree, but it still has to be checked that the device service sends another state after ROLLBACK. The comment on the enum states the full list so that it matches what IsEnd does.

For backup and restore I do the opposite of the error case and leave the default at Unknown. Names such as Reboot, AppVerifyOn, ReadOnly, Result and memory_Only describe a condition rather than an end, and calling them failures would be a guess. Success maps to Success, Busy, Retry and Waiting map to Pending, and the codes whose names state a problem, such as DRM_FAIL and NoSDCard, map to Failure. So DRM_FAIL, 402, gives Failure while ReadOnly, 403, gives Unknown, which a range check on 4xx could never tell apart.

Tests should pin the mapping of all three cancel codes, None against Success, and an unnamed error number giving Failure while an unnamed backup number gives Unknown. They should cover IsEnd for every state, above all Aborted and ROLLBACK, and the pairs described here: Done with UserCanceled, None and Busy, Interrupted with Success, and Running with any error. A check that UserCanceled is still 14 and DRM_FAIL still 402 is cheap and guards the part that must not move. Existing comparisons keep working as they are, and callers can move to the new answers one at a time.

@@ -9,6 +9,7 @@
 	{
         /// <summary>
         /// None (0) and Success (1) are different values, so zero does not mean success.
+        /// DeviceCodeClassifier.GetOutcome tells what a code means.
         /// </summary>
         None = 0,
         Success = 1,
@@ -25,6 +26,7 @@
         NotSupportDRMFile = 12,
         // Names that the file service part (105) uses: its own errors first, then its names for the members above.
         Processing = 13,
+        // UserCanceled, JOB_CANCELLED and Cancel_Current are separate values that all mean canceled.
         UserCanceled,
         JOB_CANCELLED,
         Wrong_Length,
@@ -58,6 +60,7 @@
         Succeeded = Success,
         // Names that the device host (071) uses.
         INVALID_ARG = 0x7107,
+        // A failure, not a cancel: nothing says that the user asked for it.
         Aborted = 0x7108
 	};
 
@@ -67,7 +70,8 @@
     public enum DeviceJobState
     {
         /// <summary>
-        /// Canceled, Interrupted, Done and AbnormalTerminated are end states.
+        /// Canceled, Interrupted, Done, AbnormalTerminated and Aborted are end states.
+        /// Standby, Running, FileFilter and ROLLBACK are not. See DeviceCodeClassifier.IsEnd.
         /// </summary>
         Standby = 0,
         Running = 1,
@@ -90,17 +94,20 @@
         End = Done,
         Stop = Interrupted,
         UserCanceled = Canceled,
+        // Not an end state: the job is still undoing its work.
         ROLLBACK = 7,
         // Names that the sync providers (116) use.
         Cancelled = Canceled,
         Completed = Done,
         // Names that the device host (071) uses.
+        // An end state, and never a success.
         Aborted = 8
     };
 
     /// <summary>
-    /// Codes are grouped in ranges: 0-6 general, 2xx exceptions and reboot, 3xx storage, 4xx
-    /// application checks.
+    /// Codes are grouped in ranges: 0-6 general, 2xx exceptions and reboot, 3xx storage, 401
+    /// application checks, 402-408 the codes of the device host (071). A range does not tell the
+    /// outcome; DeviceCodeClassifier.GetOutcome does.
     /// </summary>
     public enum BackupRestoreState
 	{
@@ -127,6 +134,7 @@
         // Verify on. NonTested App Exist
         AppVerifyOn = 401,
         // Names that the device host (071) uses.
+        // Of these, Retry and Waiting are pending; ReadOnly, Result and memory_Only tell no outcome.
         DRM_FAIL = AppVerifyOn + 1,
         ReadOnly = DRM_FAIL + 1,
         Result = ReadOnly + 1,
@@ -139,4 +147,92 @@
         INITEX_FAIL = Failed,
         INITEX_BUSY = Busy
 	};
+
+    /// <summary>
+    /// What a job error, a job state or a backup/restore code means for the caller.
+    /// </summary>
+    public enum DeviceCodeOutcome
+    {
+        // The code does not say how the work went.
+        Unknown = 0,
+        // Busy or not over yet: the answer can still change.
+        Pending = 1,
+        Success = 2,
+        Canceled = 3,
+        Failure = 4
+    };
+
+    /// <summary>
+    /// Tells the outcome behind the codes of this file.
+    /// </summary>
+    public static class DeviceCodeClassifier
+    {
+        public static DeviceCodeOutcome GetOutcome(DeviceJobError error)
+        {
+            switch (error)
+            {
+                case DeviceJobError.None:
+                    return DeviceCodeOutcome.Unknown;
+                case DeviceJobError.Success:
+                    return DeviceCodeOutcome.Success;
+                case DeviceJobError.Busy:
+                case DeviceJobError.Processing:
+                    return DeviceCodeOutcome.Pending;
+                case DeviceJobError.UserCanceled:
+                case DeviceJobError.JOB_CANCELLED:
+                case DeviceJobError.Cancel_Current:
+                    return DeviceCodeOutcome.Canceled;
+                default:
+                    return DeviceCodeOutcome.Failure;
+            }
+        }
+
+        public static bool IsEnd(DeviceJobState state)
+        {
+            return state == DeviceJobState.Canceled || state == DeviceJobState.Interrupted
+                || state == DeviceJobState.Done || state == DeviceJobState.AbnormalTerminated
+                || state == DeviceJobState.Aborted;
+        }
+
+        /// <summary>
+        /// Judges a job by both codes, because a job can be Done with an error such as UserCanceled.
+        /// </summary>
+        public static DeviceCodeOutcome GetOutcome(DeviceJobState state, DeviceJobError error)
+        {
+            if (!IsEnd(state))
+                return DeviceCodeOutcome.Pending;
+            if (state == DeviceJobState.Canceled)
+                return DeviceCodeOutcome.Canceled;
+
+            DeviceCodeOutcome outcome = GetOutcome(error);
+            if (outcome == DeviceCodeOutcome.Canceled || outcome == DeviceCodeOutcome.Failure)
+                return outcome;
+            // An ended job cannot be pending, so Busy or Processing is a failure here.
+            return state == DeviceJobState.Done && outcome != DeviceCodeOutcome.Pending
+                ? DeviceCodeOutcome.Success : DeviceCodeOutcome.Failure;
+        }
+
+        public static DeviceCodeOutcome GetOutcome(BackupRestoreState state)
+        {
+            switch (state)
+            {
+                case BackupRestoreState.Success:
+                    return DeviceCodeOutcome.Success;
+                case BackupRestoreState.Busy:
+                case BackupRestoreState.Retry:
+                case BackupRestoreState.Waiting:
+                    return DeviceCodeOutcome.Pending;
+                case BackupRestoreState.Failed:
+                case BackupRestoreState.AlreadyExist:
+                case BackupRestoreState.NotEnoughMemory:
+                case BackupRestoreState.Exception:
+                case BackupRestoreState.NoSDCard:
+                case BackupRestoreState.DRM_FAIL:
+                case BackupRestoreState.UNSUPPORT_OSP_MODEL:
+                    return DeviceCodeOutcome.Failure;
+                default:
+                    return DeviceCodeOutcome.Unknown;
+            }
+        }
+    }
 }
